Rolling the mouse wheel over the list on the spatial lighting layout page moves it sideways by a single line for each wheel event, and there is no quicker way to travel with the wheel. Crossing a wide list takes a lot of rolling. Holding Shift while rolling should move the list sideways by a whole page per full wheel notch, in the same direction as today. Wheels that report a notch in several small pieces must not turn a page for every piece. Rolling without Shift, and the vertical movement, should stay as they are.

The wheel handler finds the inner ScrollViewer, looks only at the sign of the delta and calls LineRight for a positive value or LineLeft for a negative one. It then adjusts the vertical offset by half the delta. Nothing in it looks at the keyboard, so the smallest horizontal step is also the only one. That is comfortable for fine positioning but slow when the list is much wider than its viewport, and that gap is what I want to close.

Shift is the natural key for this, because people already associate Shift and the wheel with sideways travel. The ScrollViewer also has PageRight and PageLeft, which pair directly with the line calls in use here and take their distance from the viewport. I prefer them to calling LineRight a fixed number of times, since any such number would be a guess that suits one window width and not another. Making the default step larger is no better, because it would take the fine movement away from everyone who relies on it.

The part that needs care is the size of the delta. The present code makes one line call per event however small the delta is, which is tolerable for lines. Doing the same with pages would be wrong: a wheel that reports a notch as four events of 30 would fly through four pages. So in page mode I gather the delta in a field and turn a page only when a full notch has built up. The framework already exposes that size as Mouse.MouseWheelDeltaForOneLine, which is 120, so I do not need a number of my own.

With Shift held and one event of +120, the handler today calls LineRight once; afterwards it calls PageRight once and the gathered amount returns to 0. With Shift held and four events of +30, it calls LineRight four times today; afterwards the amount goes 30, 60, 90, 120, and only the fourth event calls PageRight. A single event of -240 gives one LineLeft today and two PageLeft calls afterwards, which is why I use loops instead of a single comparison.

A leftover amount must not surprise the user later. If 90 has gathered and the wheel turns back by 30, I drop the 90 and start from -30, so reversing never has to pay off the old direction first. Likewise, any line step taken without Shift clears the amount, so a half-finished page from earlier does not shorten the next one. A delta of 0 with Shift adds nothing and turns no page, as long as the gathered amount is always left below a notch, which the loops guarantee.

The vertical adjustment stays outside the choice between line and page. It runs with the same expression whether or not Shift is down, so a delta of +120 still subtracts 60 from the vertical offset. I considered suppressing it in page mode, but that would be a second change in behaviour that the need does not call for. The one difference a user can notice is therefore the horizontal step while Shift is held, and I use a bit test so that Shift together with another modifier counts as well.

I write Keyboard and Mouse with their full namespace. A program that deals with lighting devices could well have namespaces of its own with those names, and an enclosing namespace would win over the using directive. That is probably overcautious, but it costs nothing. The comments also have to follow: the one in the handler names LineRight and LineLeft as the only outcome, and the file header mentions horizontal scrolling without saying that there are two step sizes.

A test should pin down the page counts for +120, for four times +30 and for -240, the reversal after a partial notch, and the clearing after a plain step. It should also confirm that without Shift a positive delta still gives exactly one LineRight and a negative one exactly one LineLeft. Since the modifier state comes from the real keyboard, the quickest check of the whole path is probably by hand, with a list wider than its viewport.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the spatial lighting layout page. It turns mouse-wheel input over ListBox1 into
- * horizontal scrolling of its inner ScrollViewer, limits typed text in number boxes, and forwards
+ * horizontal scrolling of its inner ScrollViewer, by line or with Shift held by page, limits typed
+ * text in number boxes, and forwards
  * the reset and PC-preview controls to SpaceContainer.
  */
 using System.Windows;
@@ -16,6 +17,10 @@
     /// </summary>
     public partial class SpatialLightLayoutView
     {
+        // Wheel delta gathered while Shift is held that does not yet add up to a full notch. Its
+        // sign is the direction of the roll.
+        private int _pageWheelDelta;
+
         public SpatialLightLayoutView()
         {
             InitializeComponent();
@@ -31,16 +36,23 @@
             var scrollViewer = FindVisualChild<ScrollViewer>((ItemsControl)sender);
             if (scrollViewer != null)
             {
-                // A wheel notch of +120 calls LineRight and moves the vertical offset up by 60; a
-                // notch of -120 calls LineLeft and moves it down by 60; a delta of 0 only
-                // re-applies the current offset.
+                // A wheel notch of +120 scrolls right and moves the vertical offset up by 60; a
+                // notch of -120 scrolls left and moves it down by 60; a delta of 0 only
+                // re-applies the current offset. The horizontal step is a line per event, or a
+                // page per full notch while Shift is held.
                 var mouseWhellState = e.Delta;
-                if(mouseWhellState > 0)
+                if((System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Shift) != 0)
                 {
+                    ScrollByPage(scrollViewer, mouseWhellState);
+                }
+                else if(mouseWhellState > 0)
+                {
+                    _pageWheelDelta = 0;
                     scrollViewer.LineRight();
                 }
-                if(mouseWhellState < 0)
+                else if(mouseWhellState < 0)
                 {
+                    _pageWheelDelta = 0;
                     scrollViewer.LineLeft();
                 }
                 scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset  - e.Delta/2);
@@ -68,6 +80,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Gathers the delta and scrolls one page for each full notch, right when positive and left
+        /// when negative. Rolling the other way drops what was gathered before.
+        /// </summary>
+        private void ScrollByPage(ScrollViewer scrollViewer, int delta)
+        {
+            const int notch = System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            if ((_pageWheelDelta > 0 && delta < 0) || (_pageWheelDelta < 0 && delta > 0))
+                _pageWheelDelta = 0;
+            _pageWheelDelta += delta;
+            for (; _pageWheelDelta >= notch; _pageWheelDelta -= notch)
+            {
+                scrollViewer.PageRight();
+            }
+            for (; _pageWheelDelta <= -notch; _pageWheelDelta += notch)
+            {
+                scrollViewer.PageLeft();
+            }
+        }
+
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             var textBox = (TextBox)sender;
